A default quoted price type can only say which of the four fallbacks it is. Whoever needs the actual fallback price has to test each kind and pair it with the right amount. Nothing tells them when a record's description matches none of the four, so such a record can pass through that branching unnoticed and leave a cost item with a wrong price. Let the type itself give the price for a sub-contract cost item from the amounts the caller holds, make an unknown description detectable beforehand, and refuse to price it. Existing checks must keep their answers.

The type exists to decide which price stands in when a sub-contract cost item has no quoted price, yet it stops one step short of that. Init compares Description with four constants and stores a flag for each, and the Is properties hand those flags out. The step that matters, going from "this is the plug value kind" to "so the price is this amount", is left to whoever holds the record.

That gap has two costs. The pairing of kind and amount is knowledge about this type, and every place that prices an item has to restate it. The second cost is the quiet case: the comparisons in Init are exact, so a description that differs in any character leaves all four flags false. A chain of tests over the four properties then falls off the end with nothing to show that the record was never understood.

I want both handled here, because this is the one place that knows the full set of kinds. I am adding SelectPrice, which takes the charge rate, the seller list price and the plug value and returns the one the record stands for, or zero for the default-to-zero kind. Beside it goes IsRecognized, which is true when any of the four comparisons succeeded, so a caller can check a record before pricing anything with it.

An alternative is a method that treats an unrecognized description as zero. It is convenient, but it would make a misspelled record indistinguishable from a deliberate "Default to Zero", and a zero cost is exactly the sort of number that slips through an estimate. Throwing InvalidOperationException fits better: the arguments are fine, and it is the state of the record that makes the request meaningless. The message carries the description, since that is what somebody would have to correct.

I also considered relaxing the match in Init, ignoring case for instance. That would change what the existing properties answer for records already stored, and it would not remove the unknown case, only shrink it. The comparisons stay as they are, and so do the four existing properties.

Take a record described as "Use Plug Value", with a charge rate of 80, a list price of 95 and a plug value of 50. Today IsPlugValue is true, the other three are false, and the caller has to know that this means taking the 50. With the new method, SelectPrice(80m, 95m, 50m) returns 50 directly, and IsRecognized is true. The same call on a "Default to Zero" record returns 0 whatever the three amounts are.

Now take "Use plug value", with lower-case letters in the last two words. Today all four flags are false and nothing else is said. Afterwards the four flags are still false, IsRecognized is false as well, and SelectPrice throws with that description in its message instead of letting some amount through.

IsRecognized could be worked out in the property each time, but I store it in Init next to the four flags. That keeps the class to one pattern, and it puts the combined test directly under the comparisons it depends on, where anyone adding a fifth kind will be working. For the same reason SelectPrice ends in the throw and tests the default-to-zero flag explicitly. If the last return were an unconditional zero, a new kind that somebody forgot to wire in would be priced at nothing without complaint.

The method returns the chosen amount untouched. It does not round, and it does not reject a negative or zero candidate, because whether such an amount is acceptable is a matter for the code that owns the amount. It also ignores the candidates that do not apply, so a caller without a plug value can pass anything there when the record is of another kind. I use decimal because these are money amounts. The pricing code probably does the same, but that still has to be checked before it starts calling this, since a double would need a cast.

Callers need no change. DefaultSellerSetting obtains its types from a factory dispenser and puts them in arrays, and the factory constructs records from a description or from column values; all of that goes on as before. The factory also registers an instance built with no arguments. That one probably never has a description to match, in which case IsRecognized is false for it and SelectPrice refuses, which is the right answer for a template. The comment at the top and the one on Init describe the set of flags, so both have to mention the additional one.

Tests should build one record per constant, pass three distinct non-zero amounts, and assert that the matching amount comes back, with zero for the default-to-zero kind. Distinct amounts matter, because equal ones would hide two swapped arguments. A further case should use a description that differs only in case and pin down that IsRecognized is false, that the four older properties are all false, and that SelectPrice throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Selects a pricing fallback by matching Description against four constants. Init caches one flag
- * per constant, the Is properties return those flags, and GetLikeInstance maps this record to the
+ * per constant and one for whether any matched, the Is properties return those flags, SelectPrice
+ * applies the fallback to a caller's candidate prices, and GetLikeInstance maps this record to the
  * same-named one in another job.
  */
 using System;
@@ -30,6 +31,11 @@
         private bool mUsePlugValue;
         private bool mDefaultToZero;
 
+        /// <summary>
+        /// Set only in Init; true when any one of the four flags above is true.
+        /// </summary>
+        private bool mRecognized;
+
         protected internal DefaultQuotedPriceType()
         {
         }
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Exact, case-sensitive matches against distinct constants, so at most one flag is true,
-        /// and an unrecognized description leaves all four false.
+        /// and an unrecognized description leaves all four false, and mRecognized with them.
         /// </summary>
         protected override void Init()
         {
@@ -54,6 +60,7 @@
             mUseSellerListPrice = UseSellerListPrice.Equals(Description);
             mUsePlugValue = UsePlugValue.Equals(Description);
             mDefaultToZero = DefaultToZero.Equals(Description);
+            mRecognized = mUseChargeRate || mUseSellerListPrice || mUsePlugValue || mDefaultToZero;
         }
 
 		public override BusinessObject GetLikeInstance(Job job, BusinessObject parent)
@@ -62,6 +69,41 @@
 			// whichever record in the target job carries the identical description.
 			return (DefaultQuotedPriceTypeFactory.GetFactory().GetDefaultQuotedPriceType(job, Description));
 		}
+
+        /// <summary>
+        /// Picks the price this record stands for out of the candidates the caller holds.
+        /// Candidates that do not apply to this record are ignored and may have any value.
+        /// </summary>
+        /// <param name="chargeRate">Returned for "Use Charge Rate".</param>
+        /// <param name="sellerListPrice">Returned for "Use Seller List Price".</param>
+        /// <param name="plugValue">Returned for "Use Plug Value".</param>
+        /// <returns>The applicable candidate unchanged, or zero for "Default to Zero".</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The description is not one of the four above; see IsRecognized.
+        /// </exception>
+        public decimal SelectPrice(decimal chargeRate, decimal sellerListPrice, decimal plugValue)
+        {
+            if (mUseChargeRate)
+            {
+                return chargeRate;
+            }
+            if (mUseSellerListPrice)
+            {
+                return sellerListPrice;
+            }
+            if (mUsePlugValue)
+            {
+                return plugValue;
+            }
+            if (mDefaultToZero)
+            {
+                return decimal.Zero;
+            }
+
+            // Returning zero here would make an unknown record look like "Default to Zero".
+            throw new InvalidOperationException(
+                "Cannot select a price for unrecognized default quoted price type '" + Description + "'.");
+        }
 
         public bool IsChargeRate
         {
@@ -94,5 +136,17 @@
                 return mDefaultToZero;
             }
         }
+
+        /// <summary>
+        /// False when the description matches none of the four constants, in which case
+        /// SelectPrice throws.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get
+            {
+                return mRecognized;
+            }
+        }
     }
 }
